The custom dictionary can only be changed one word at a time. Someone who moves to another machine, or who already keeps a list of terms in a text file, has to enter every word again, and there is no way to get the current words out as a file. We want to merge the words of another word list file into the dictionary and learn how many were new, and to save the current words to a file of the caller's choosing that can be merged back later. Adding and removing single words must behave as before.

The public way to put something into the dictionary today is AddWord, which takes one string. It returns early on null or whitespace, trims the word, loads GetWords into a case-insensitive HashSet, and calls SaveWords only if the set accepts the word. SaveWords always writes to DictionaryPath. So a whole list can neither come in nor go out in one step, and a caller who wants either has to build it from PathToDictionary or from a loop over single words.

The loop is the obvious workaround, and it is a poor one. Each AddWord call starts from GetWords again, and the read beneath it calls EnsureExists, which reads an existing file to check its header, before ReadRawLines reads the same file a second time. Each new word then rewrites everything. For a list of 500 new words that is 500 rewrites for one user action, and a failure halfway leaves part of the list merged.

The loop also goes wrong on the header. Suppose the dictionary holds "apple" and "Zebra", and the incoming file has the lines "#LID 1033", "Apple", " banana ", an empty line and "cherry". AddWord sees "#LID 1033" as an ordinary non-blank string. The set does not contain it, because the dictionary's own header is dropped on reading, so it is added. SaveWords then writes HeaderLine and the sorted words, and "#LID 1033" ends up in the file twice. Only the first line is dropped on the next read, so the second one stays as a bogus word.

With the merge done as one operation, the same file gives a better result. The first line is recognised as a header and skipped, the empty line is filtered out, and "Apple", "banana" and "cherry" remain after trimming. "Apple" is refused by the set because "apple" is already there. The count returned is 2, and the file is written once, holding the header, then "apple", "banana", "cherry" and "Zebra". The stored casing of "apple" wins, which is what AddWord already does for a single word.

The header rule is currently spelled out in two places with the literal "#LID": once negated in EnsureExists and once in ReadRawLines. Importing needs the same rule a third time, so I want it to exist once. A HeaderPrefix constant and a HasHeader helper carry the test, and SkipHeader returns the lines without the first one when the test holds. The negation in EnsureExists was "no lines, or the first does not start with the prefix", and that is exactly what !HasHeader says, so an empty file still receives its header.

ReadRawLines also checks that HeaderLine is non-empty before it skips anything. HeaderLine is a constant with the value "#LID 1033", so that check is always true and dropping it there changes no result. It would be wrong to carry it into the import anyway: whether a foreign file starts with a header has nothing to do with whether this class writes one. The prefix match also means a file headed with a different number after "#LID" is treated the same way, as the dictionary's own first line is now.

For the merging itself I move the logic of AddWord into a private AddAll that takes a sequence and returns how many words were accepted. AddWord becomes a call with a one-element array. The alternative is to leave AddWord alone and write a second, similar body for the import, but then the trimming and the case rule could drift apart. AddWord keeps its void signature, so the preferences dialog, which calls it with a single word, compiles and works as it does today.

One detail of AddWord has to survive this: a null or blank word returns before the dictionary is read. AddAll therefore filters and trims the candidates first, and returns 0 if nothing is left, before it calls GetWords. AddWord(null) and AddWord("  ") still do nothing. The same path covers importing an empty file or one that holds only a header, and neither causes the dictionary to be created or rewritten.

Encoding needs some thought. The dictionary is read and written with Encoding.Unicode, but a list somebody keeps by hand is quite likely UTF-8 without a byte order mark, and reading that as UTF-16 would turn it into nonsense. File.ReadAllLines with only a path honours a byte order mark and otherwise assumes UTF-8. Files written with Encoding.Unicode through WriteAllLines begin with such a mark, so exported lists and plain UTF-8 text both load without asking the caller for an encoding. UTF-16 text without a mark would be misread, a limit I accept.

For the export, the format already lives in SaveWords: the header, then the words in case-insensitive order, in UTF-16. The only thing tying it to the dictionary is the path in the final WriteAllLines. I give that body a path parameter under the name WriteWordList, and let SaveWords call it with DictionaryPath. ExportWords then passes the target path and GetWords. Copying the file with File.Copy looks simpler, but it would carry along any blank lines or duplicates that hand editing left behind, which the comment at the top says GetWords removes.

Failures should surface as they do elsewhere in this class, which does not wrap its file calls. A missing import file throws from ReadAllLines, and since that read happens before AddAll runs, the dictionary is untouched. Exporting into a folder that does not exist throws as well; creating folders at a location the user picked is not this class's business. An existing export target is overwritten, so confirming that choice belongs to the dialog that asks for the path, and the summary on the method says so plainly.

Pointing either operation at the dictionary itself is harmless. Importing it finds every word already present, apart from lines with stray surrounding spaces, which trim to a form the set may not hold yet. That matches what AddWord does with such a word. Exporting onto it writes back the list that GetWords has already materialised, because GetWords returns a finished list and not a lazy read of the file being replaced.

The comment at the top of the file needs care too. It says every read goes through EnsureExists, which stops being true once another file can be read, so it has to speak of the dictionary alone. It should also mention the import, since that now shares the load, change and save sequence with AddWord, and the export, which writes the same layout elsewhere. The remark about rewriting only when the set changed still holds, because AddAll saves only when the count is above 0.

Tests should pin down the example above with its count of 2 and the exact resulting lines, and a second import of the same file returning 0 without a write. A round trip is worth having: export, remove a word, import the export, and expect a count of 1. I would also cover a UTF-8 list containing an accented word, a list with both "Foo" and "foo" counting as 1, and a header-only file. DictionaryPath is a fixed static path under the user's profile, so such tests probably have to back up and restore the real file.

@@ -1,11 +1,12 @@
 /*
  * Keeps a word list in a UTF-16 text file in the user's roaming application data
  * Microsoft\Spelling\neutral folder, one word per line, under an optional "#LID" header line.
- * Every read goes through EnsureExists. EnsureExists creates the folder and file, or puts the
+ * Every read of it goes through EnsureExists. EnsureExists creates the folder and file, or puts the
  * header above an existing file that lacks it. GetWords drops the header, blank lines and
- * case-insensitive duplicates, then sorts what is left. AddWord and RemoveWord load that list into
- * a case-insensitive set and change it. SaveWords rewrites the whole file, but only when the set
- * actually changed.
+ * case-insensitive duplicates, then sorts what is left. AddWord, ImportWords and RemoveWord load
+ * that list into a case-insensitive set and change it. SaveWords rewrites the whole file, but only
+ * when the set actually changed. ImportWords takes its words from another word list file, and
+ * ExportWords writes the current words to another file in the same layout.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     {
         // Optional metadata line.
         private const string HeaderLine = "#LID 1033";
+
+        // A first line starting with this, in any casing, is taken as the header whatever follows.
+        private const string HeaderPrefix = "#LID";
 
         /// <summary>
         /// Resolved once, when the type is first used, from the current user's roaming application
@@ -77,8 +81,7 @@
                 // An existing file gets HeaderLine put above its lines when its first line doesn't
                 // start with "#LID", case-insensitively. An empty file counts too, and the whole
                 // file is rewritten.
-                if (existingLines.Length == 0 ||
-                    !existingLines[0].StartsWith("#LID", StringComparison.OrdinalIgnoreCase))
+                if (!HasHeader(existingLines))
                 {
                     var updatedLines = new List<string> { HeaderLine };
                     updatedLines.AddRange(existingLines);
@@ -96,16 +99,21 @@
         {
             EnsureExists();
 
-            var lines = File.ReadAllLines(DictionaryPath, Encoding.Unicode);
-
-            if (!string.IsNullOrEmpty(HeaderLine) &&
-                lines.Length > 0 &&
-                lines[0].StartsWith("#LID", StringComparison.OrdinalIgnoreCase))
-            {
-                return lines.Skip(1);
-            }
-
-            return lines;
+            return SkipHeader(File.ReadAllLines(DictionaryPath, Encoding.Unicode));
+        }
+
+        private static bool HasHeader(string[] lines)
+        {
+            return lines.Length > 0 &&
+                lines[0].StartsWith(HeaderPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Drops the first line when it is a header. Later lines are never treated as one.
+        /// </summary>
+        private static IEnumerable<string> SkipHeader(string[] lines)
+        {
+            return HasHeader(lines) ? lines.Skip(1) : lines;
         }
 
         public static IReadOnlyList<string> GetWords()
@@ -121,17 +129,59 @@
 
         public static void AddWord(string word)
         {
-            if (string.IsNullOrWhiteSpace(word))
-                return;
-
-            word = word.Trim();
+            AddAll(new[] { word });
+        }
+
+        /// <summary>
+        /// Merges the words of another word list file, one per line, into the dictionary and
+        /// returns how many were new. A leading "#LID" line in that file is not taken as a word.
+        /// </summary>
+        public static int ImportWords(string path)
+        {
+            // With no encoding given, a byte order mark decides and UTF-8 is the fallback, so both
+            // a file from ExportWords and a plain UTF-8 text file can be read.
+            return AddAll(SkipHeader(File.ReadAllLines(path)));
+        }
+
+        /// <summary>
+        /// Writes the current words to another file in the dictionary's own format. An existing
+        /// file at that path is overwritten.
+        /// </summary>
+        public static void ExportWords(string path)
+        {
+            WriteWordList(path, GetWords());
+        }
+
+        /// <summary>
+        /// Adds the trimmed, non-blank candidates with at most one rewrite of the file, and returns
+        /// how many were not stored before.
+        /// </summary>
+        private static int AddAll(IEnumerable<string> candidates)
+        {
+            var cleaned = candidates
+                .Where(c => !string.IsNullOrWhiteSpace(c))
+                .Select(c => c.Trim())
+                .ToList();
+
+            // With nothing to add, the dictionary is neither read nor created.
+            if (cleaned.Count == 0)
+                return 0;
 
             // The set compares case-insensitively, so adding "Word" when "word" is stored returns
             // false and the file is not rewritten.
             var words = new HashSet<string>(GetWords(), StringComparer.OrdinalIgnoreCase);
-
-            if (words.Add(word))
+            var added = 0;
+
+            foreach (var word in cleaned)
+            {
+                if (words.Add(word))
+                    added++;
+            }
+
+            if (added > 0)
                 SaveWords(words);
+
+            return added;
         }
 
         public static void RemoveWord(string word)
@@ -154,6 +204,14 @@
         /// </summary>
         private static void SaveWords(IEnumerable<string> words)
         {
+            WriteWordList(DictionaryPath, words);
+        }
+
+        /// <summary>
+        /// Writes the dictionary layout to the given path. The folder must already exist.
+        /// </summary>
+        private static void WriteWordList(string path, IEnumerable<string> words)
+        {
             var lines = new List<string>();
 
             if (!string.IsNullOrEmpty(HeaderLine))
@@ -164,7 +222,7 @@
             lines.AddRange(words
                 .OrderBy(w => w, StringComparer.OrdinalIgnoreCase));
 
-            File.WriteAllLines(DictionaryPath, lines, Encoding.Unicode);
+            File.WriteAllLines(path, lines, Encoding.Unicode);
         }
     }
 }
